After a collection or a USB import, the log entry gives a single figure, and that figure includes records that were already stored. Collecting the same period twice therefore reports the same count both times, and the user cannot tell whether anything new came in. Records skipped by the history date filter are not mentioned at all, and with several devices the on-screen count ends on the last device only.

Show how many records are new and how many were already stored, while reading and in the log. In history mode, also log how many fell outside the dates. At the end, show the total for the run. Which records are stored must not change.

The present count answers a question nobody asks. In DoWork, recordCount goes up for every record that passes the date condition, whether or not bllSwipe.Exists finds it already stored. The insert happens only inside the Exists test, but the increment sits after it. The log text then says 本次共采集 or 本次共导入 followed by that number, which reads as if that many records came in.

A concrete case shows it. I take history mode with BeginDate 2024-03-01 and EndDate 2024-03-31, on a device whose mac_no is 3. It holds three records: employee 17 at 2024-03-05 08:00:00, already stored; employee 17 at 2024-03-05 17:30:00, not stored; and employee 21 at 2024-02-28 08:01:00. Today the first two pass the filter, one is inserted, the label ends at 2 and the log says 本次共采集2记录【3】. If the same collection runs again, nothing is inserted, yet the label and the log are exactly the same.

The third record leaves no trace. The condition that compares the day with BeginDate and EndDate has no other branch, so a record outside the range is dropped in silence. A user who picks the wrong dates sees 0 and cannot distinguish that from a log with nothing in it. So three outcomes matter: newly stored, already stored, and outside the dates. The first two together are what recordCount holds now.

The same loop stands twice in DoWork, once for the USB import and once for the device collect, differing only in indentation and comments. Counting three outcomes in both copies would mean keeping two sets of increments and two messages in step. I would rather have one method, ReadSwipeRecords, take the device and return the counts, with both branches calling it. The surrounding steps stay in DoWork because they really do differ: only the collect branch loads the log from the device and calls EnableDevice(1) afterwards.

For the counts I use a small private struct, SwipeTally, with Added, Existing and OutOfRange, and a derived Accepted that equals the old recordCount. Being a struct matters here. ReportProgress takes an object and the handler runs later on the UI thread, so a mutable class instance would go on changing under the handler while the worker counts. Boxing a struct copies it, so each report carries the numbers as they stood at that record. Passing a ready-made string would also work, but then the run total would need a second representation.

Existing log text is the one place where I want to be careful, because sys_log entries are saved and somebody may search them. I keep the beginning of the message as it is, with the same total and the same device number in brackets, and put the breakdown after it. For the example, the first run gives 本次共采集2记录【3】，新增1条，已存在1条，日期范围外1条. The second run gives the same beginning with 新增0条，已存在2条，日期范围外1条, which finally says that nothing new arrived.

The out-of-range part appears only in history mode. In new-data mode every record is accepted, so the figure would always be 0 and would only suggest a filter that is not applied. That is why the log text takes the isNewData flag as an argument. The import branch uses the same flag as the collect branch, so the rule is the same for both.

The date test itself becomes IsInDateRange. It returns true at once for new data and otherwise compares the yyyy-MM-dd text of the record with both bounds, inclusive at each end as now. A record on 2024-03-01 or 2024-03-31 is still accepted in the example. The order of checks also holds: date first, then Exists, then insert, so an out-of-range record still costs no lookup. The fields written to mj_swipetime are the same ones with the same values, including the status "m".

The live label shows the accepted count with its breakdown, so for the example it ends its progress at 2（新增1，已存在1）. As now, progress is reported only for accepted records, and a long stretch outside the dates does not move the label. DoProgressChanged has to change along with this, because it accepts only a UserState that is an int and would otherwise ignore every report. Its null check still covers the closing ReportProgress(100), which carries no state.

The run total needs a route from the worker to the UI thread. Today recordCount is set back to 0 for each device, so with 300 accepted records on one device and 5 on the next the label finishes at 5. I accumulate a total in DoWork and place it in e.Result after each device that has been read. With those numbers the label finishes with 合计305 and the breakdown of the 305. Another field on the control would do the same job, but e.Result belongs to the run and needs no resetting.

Setting e.Result after each device, and not once at the end, is deliberate. DoWork returns early when isStop is set, and in that case the devices already read should still be totalled. A connect task never sets it, so the label is left alone there, and likewise when no device could be read. In DoWorkerCompleted I look at e.Error before e.Result, because reading Result after a failed run throws; on failure the label simply keeps the last progress text.

There are a few edge cases in the counting. Two records for the same employee in the same second within one load count as one new and one already stored, because the second lookup probably finds the row just inserted. InsertEntity is called without looking at any return value, as today, so Added means that an insert was made without an exception. The starting values passed to GetGeneralLogData are now fresh for each device instead of left over from the previous one; that should not matter, since a successful call presumably fills all four.

Two things still have to be checked outside this logic. The log message grows by a couple of dozen characters, so the column behind OperResult must have room for it. The label also has to be wide enough for the longer text, which depends on its layout settings.

A test should pin down the counts and not only the texts. With a reader that yields the three example records, the first run must store exactly one row and give 1, 1 and 1, and a second run must store none and give 0, 2 and 1. The same input through the import task must give the same numbers behind 本次共导入. In new-data mode all three records must be accepted and the log must not mention the date range. A run over two devices must end on the sum, and a stop before the second device must end on the first device's numbers.

@@ -4,7 +4,8 @@
  * the UI thread: it fills BWorker with the chosen devices, the task code and the date filter, then
  * starts the worker. DoWork reads swipe records one at a time, skips any already stored under the
  * same employee number and second, inserts the rest, and appends one sys_log entry to logList for
- * each device. DoWorkerCompleted saves logList and shows it in gridLog. Init must run first,
+ * each device, with new, already stored and out-of-range counts when records were read.
+ * DoWorkerCompleted saves logList, shows it in gridLog and shows the run total. Init must run first,
  * because it binds the device grid and attaches the worker's handlers.
  */
 using System;
@@ -45,6 +46,53 @@
         IList<DoorEF.sys_log> logList = new List<DoorEF.sys_log>();
         DoorBLL.SwipeTimeBLL bllSwipe = new DoorBLL.SwipeTimeBLL();
 
+        /// <summary>
+        /// Counts of the swipe records read from one device or in a whole run. It is a struct so
+        /// that every value passed to ReportProgress is a copy that later counting cannot change.
+        /// </summary>
+        private struct SwipeTally
+        {
+            //新增
+            public int Added;
+            //已存在
+            public int Existing;
+            //日期范围外
+            public int OutOfRange;
+
+            /// <summary>
+            /// Records that passed the date filter, whether they were stored now or before.
+            /// </summary>
+            public int Accepted
+            {
+                get { return Added + Existing; }
+            }
+
+            public void Add(SwipeTally other)
+            {
+                Added += other.Added;
+                Existing += other.Existing;
+                OutOfRange += other.OutOfRange;
+            }
+
+            public string ToLabelText()
+            {
+                return Accepted.ToString() + "（新增" + Added.ToString() + "，已存在" + Existing.ToString() + "）";
+            }
+
+            /// <summary>
+            /// The out-of-range count is given only in history mode, where dates are filtered.
+            /// </summary>
+            public string ToLogText(bool isNewData)
+            {
+                string text = "，新增" + Added.ToString() + "条，已存在" + Existing.ToString() + "条";
+                if (!isNewData)
+                {
+                    text += "，日期范围外" + OutOfRange.ToString() + "条";
+                }
+                return text;
+            }
+        }
+
         public UCCollectData()
         {
             InitializeComponent();
@@ -168,21 +216,17 @@
 
         /// <summary>
         /// Runs on the worker thread and must not touch controls; it reports counts through
-        /// ReportProgress instead.
+        /// ReportProgress instead, and hands the run total to DoWorkerCompleted in e.Result.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             bool ret = false;
-            //员工号一定是数字
-            int dwEnrollNumber = 0, verifyMode = 0, inOutMode = 0;            
-            DateTime dt = DateTime.Now;
             DoorEF.sys_log log = null;
-            int recordCount = 0;
+            SwipeTally total = new SwipeTally();
            
             foreach (DoorEF.dic_machine m in BWorker.CurMacList)
             {
                 if (isStop) return;
-                recordCount = 0;
                 #region 先连接设备
                 // An import reads records that btnReadFromU_Click already loaded from the file, so
                 // it never connects. The break ends the loop after the first device, before
@@ -192,44 +236,13 @@
                     log = new DoorEF.sys_log();
                     log.OperUser = User.CurLoginUser.userid;
                     log.CreateTime = Utils.GetCurDateTime();
-                    while (Intf.FKAttendHelper.GetGeneralLogData(BWorker.isNewData ? 1 : 0, ref dwEnrollNumber, ref verifyMode, ref inOutMode, ref dt))
-                    {
-                        // In new-data mode every record is accepted. In history mode a record is
-                        // kept only if its day falls within BeginDate and EndDate, both ends
-                        // included.
-                        if (BWorker.isNewData ||
-                            (!BWorker.isNewData &&
-                            string.Compare(dt.ToString("yyyy-MM-dd"), BWorker.BeginDate) >= 0 &&
-                            string.Compare(dt.ToString("yyyy-MM-dd"), BWorker.EndDate) <= 0))
-                        {
-
-                            // Duplicates are detected by employee number plus time to the second.
-                            // recordCount still counts records that are skipped as already stored.
-                            if (!bllSwipe.Exists(dwEnrollNumber.ToString(), dt.ToString("yyyy-MM-dd HH:mm:ss")))
-                            {
-                                DoorEF.mj_swipetime time = new DoorEF.mj_swipetime();
-                                time.emp_no = dwEnrollNumber.ToString();
-                                time.mac_no = m.mac_no;
-                                time.ipaddr = m.ipaddr;
-                                time.port = Encode.ConvertInt(m.port);
-                                time.swipetime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                                time.createtime = Utils.GetCurDateTime();
-                                time.operuser = User.CurLoginUser.userid;
-                                time.status = "m";
-                                time.verifymode = verifyMode;
-                                time.inoutmode = inOutMode;
-                                bllSwipe.InsertEntity(time);
-                            }
-                            recordCount++;
-                            // The percentage argument is always 1; the running count travels in
-                            // UserState, which DoProgressChanged shows.
-                            BWorker.ReportProgress(1, recordCount);
-                        }
-                    }
+                    SwipeTally tally = ReadSwipeRecords(m);
+                    total.Add(tally);
+                    e.Result = total;
 
                     log.OperCmd = "U盘导入";
                     log.OperObj = "盘导入";
-                    log.OperResult = "本次共导入" + recordCount.ToString() + "记录【" + m.mac_no + "】";
+                    log.OperResult = "本次共导入" + tally.Accepted.ToString() + "记录【" + m.mac_no + "】" + tally.ToLogText(BWorker.isNewData);
                     logList.Add(log);
                     break;
                 }
@@ -274,37 +287,15 @@
                     }
                     else
                     {
-                        while (Intf.FKAttendHelper.GetGeneralLogData(BWorker.isNewData ? 1 : 0, ref dwEnrollNumber, ref verifyMode, ref inOutMode, ref dt))
-                        {
-                            if (BWorker.isNewData ||
-                            (!BWorker.isNewData &&
-                            string.Compare(dt.ToString("yyyy-MM-dd"), BWorker.BeginDate) >= 0 &&
-                            string.Compare(dt.ToString("yyyy-MM-dd"), BWorker.EndDate) <= 0))
-                            {
-
-                                if (!bllSwipe.Exists(dwEnrollNumber.ToString(), dt.ToString("yyyy-MM-dd HH:mm:ss")))
-                                {
-                                    DoorEF.mj_swipetime time = new DoorEF.mj_swipetime();
-                                    time.emp_no = dwEnrollNumber.ToString();
-                                    time.mac_no = m.mac_no;
-                                    time.ipaddr = m.ipaddr;
-                                    time.port = Encode.ConvertInt(m.port);
-                                    time.swipetime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                                    time.createtime = Utils.GetCurDateTime();
-                                    time.operuser = User.CurLoginUser.userid;
-                                    time.status = "m";
-                                    time.verifymode = verifyMode;
-                                    time.inoutmode = inOutMode;
-                                    bllSwipe.InsertEntity(time);
-                                }
-                                recordCount++;
-                                BWorker.ReportProgress(1, recordCount);
-                            }
-                        }
+                        // e.Result is set after each device, so a stopped run still has the
+                        // total of the devices read so far.
+                        SwipeTally tally = ReadSwipeRecords(m);
+                        total.Add(tally);
+                        e.Result = total;
 
                         log.OperCmd = "数据采集";
                         log.OperObj = "数据采集";
-                        log.OperResult = "本次共采集" + recordCount.ToString() +"记录【"+m.mac_no+"】";
+                        log.OperResult = "本次共采集" + tally.Accepted.ToString() + "记录【" + m.mac_no + "】" + tally.ToLogText(BWorker.isNewData);
                         logList.Add(log);
 
                     }
@@ -319,6 +310,65 @@
         }
 
         /// <summary>
+        /// In new-data mode every record is accepted. In history mode a record is kept only if its
+        /// day falls within BeginDate and EndDate, both ends included.
+        /// </summary>
+        private bool IsInDateRange(DateTime dt)
+        {
+            if (BWorker.isNewData) return true;
+            string day = dt.ToString("yyyy-MM-dd");
+            return string.Compare(day, BWorker.BeginDate) >= 0 &&
+                string.Compare(day, BWorker.EndDate) <= 0;
+        }
+
+        /// <summary>
+        /// Reads the loaded swipe records one at a time, stores the new ones under device m and
+        /// returns the counts. Runs on the worker thread for both a collect and a USB import.
+        /// </summary>
+        private SwipeTally ReadSwipeRecords(DoorEF.dic_machine m)
+        {
+            //员工号一定是数字
+            int dwEnrollNumber = 0, verifyMode = 0, inOutMode = 0;
+            DateTime dt = DateTime.Now;
+            SwipeTally tally = new SwipeTally();
+
+            while (Intf.FKAttendHelper.GetGeneralLogData(BWorker.isNewData ? 1 : 0, ref dwEnrollNumber, ref verifyMode, ref inOutMode, ref dt))
+            {
+                if (!IsInDateRange(dt))
+                {
+                    tally.OutOfRange++;
+                    continue;
+                }
+
+                // Duplicates are detected by employee number plus time to the second.
+                if (bllSwipe.Exists(dwEnrollNumber.ToString(), dt.ToString("yyyy-MM-dd HH:mm:ss")))
+                {
+                    tally.Existing++;
+                }
+                else
+                {
+                    DoorEF.mj_swipetime time = new DoorEF.mj_swipetime();
+                    time.emp_no = dwEnrollNumber.ToString();
+                    time.mac_no = m.mac_no;
+                    time.ipaddr = m.ipaddr;
+                    time.port = Encode.ConvertInt(m.port);
+                    time.swipetime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                    time.createtime = Utils.GetCurDateTime();
+                    time.operuser = User.CurLoginUser.userid;
+                    time.status = "m";
+                    time.verifymode = verifyMode;
+                    time.inoutmode = inOutMode;
+                    bllSwipe.InsertEntity(time);
+                    tally.Added++;
+                }
+                // The percentage argument is always 1; the running counts travel in UserState,
+                // which DoProgressChanged shows.
+                BWorker.ReportProgress(1, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
         /// Runs on the UI thread after DoWork returns. The whole log list is inserted in one call,
         /// then the same list is bound to gridLog.
         /// </summary>
@@ -328,6 +378,12 @@
             bllLog.InsertEntities(logList);
             gridLog.PrimaryGrid.DataSource = logList;
 
+            // Result is set only when records were read, and reading it after a failed run throws.
+            if (e.Error == null && e.Result is SwipeTally)
+            {
+                lblCurCount.Text = "合计" + ((SwipeTally)e.Result).ToLabelText();
+            }
+
             cBar.IsRunning = false;
             cBar.Visible = false;
             SetButtonStatus(true);
@@ -335,13 +391,13 @@
 
         private void DoProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only integer counts sent during a collect or import update the label; the final
+            // Only the counts sent during a collect or import update the label; the final
             // report and connect runs change nothing.
             if (e.UserState == null) return;
             if ((BWorker.TaskCode == "collect" || BWorker.TaskCode == "importrecord") &&
-                e.UserState is int)
-            {
-                lblCurCount.Text = Encode.ConvertInt(e.UserState).ToString();
+                e.UserState is SwipeTally)
+            {
+                lblCurCount.Text = ((SwipeTally)e.UserState).ToLabelText();
             }
 
         }
